Opening an existing refuelling entry in order to reverse it is unreliable and too easy to get wrong. The form does not fill in the station, vehicle or card details, the date can end up as today's instead of the day of refuelling, and the litres are recalculated rather than shown as recorded. One press of the reversal button then reverses the entry without asking.

An opened entry should show its own stored figures and card details. Reversing should first ask the operator to confirm that specific entry, with "no" as the default. An entry that cannot be found should say so and not be reversible. New entries should behave as they do now.

The form has two jobs: recording a new refuelling and reversing an old one. The second is the weaker of the two. When ID is set, DisplayData loads the record, copies some of its values into the controls, locks the inputs and leaves the reversal button as the only useful control. What the operator sees at that point is the only basis for deciding whether this is the right entry, so it has to be complete and true to what is stored.

It is not complete today. DisplayData fills the card number, oil type, litres, price, cost, date, mileage and remark, but never touches labelControl1, labelControl2 and labelControl3, the card ID, the card type or the balance. Those are filled in CheckOilCard, which belongs to entering a new record. The entity already carries StationId and CarCode, because SetInfo writes them, so the station and vehicle are known and simply not shown.

It is not always true either. The Load handler writes the server's current date into EDate without looking at ID. The comment there says that the stored creation date should stay visible for an existing record, but nothing in the handler enforces that. If the base form calls DisplayData before this handler runs, which is probably the case, an entry from 2023-05-10 opened on 2023-06-02 shows 2023-06-02. With the handler setting the date only when ID is empty, it shows 2023-05-10 whichever of the two runs first.

The litres have a quieter problem. DisplayData assigns txtAmount, then txtPrice, then txtCostFee. Assigning the cost raises txtCostFee_EditValueChanged, which calls CountAmount, and that overwrites txtAmount with a value formatted to two places. Take a record stored with cost 300, price 7.5 and 40.5 litres. The present order puts 40.5 in the box and then replaces it with 40.00. For most records the two figures probably agree, but a form used to undo a booking should show the booking, not a fresh calculation.

I could cure that by assigning the amount last. That works only as long as nobody reorders the assignments and the editor raises its event immediately. I prefer to state the rule where the recalculation starts: for a record that already has an ID, a change of oil type or cost computes nothing. The inputs are locked in that mode, so no operator typing is lost. The same 40.5 litres then stay 40.5, and the price in the box stays the recorded one instead of passing through the price currently listed for the type.

For the missing card details the obvious shortcut is to call CheckOilCard from DisplayData. I reject it. That method tests whether a card may be used now, and a card that has been stopped since the refuelling would lead to a warning about a disabled card or station, although the old entry is still a legitimate thing to inspect and reverse. It also sets IsMileage and enables or disables txtMileage, which makes no sense on a locked record.

So I separate showing from checking. The part of CheckOilCard that writes the card ID, card type and balance moves into one small method, and the part that writes the three padded labels into another. CheckOilCard calls both with the same column values as before, so a new entry sees the same text, including the eight leading spaces and the rule that only 挂靠车辆 cards show a balance. The comment in SetInfo about who adds that padding has to name the new place.

The record view calls the same two methods from a different source. Station ID and vehicle come from the stored record, not from the card, because a card may have moved to another station or vehicle since. Only the station name, the card ID, the card type and the balance are looked up, and neither query filters on validity. Should a card number have more than one row, sorting by State brings the active row, State 0, to the front. If a lookup finds nothing, the matching fields stay blank and the rest of the record is still shown.

The balance shown this way is the current balance of the card and not the one at the time of refuelling, which I think is the useful figure when money is about to go back onto it. I leave the monthly task boxes alone for existing records. They relate to the current month and help while entering, and for an older entry they would only mislead.

The reversal is the other half of the need. btnCZ_Click checks CZType, disables the button and calls OilCardCZ at once. Nothing stands between a stray key press on that button and the reversal. I put a question in front of the call that repeats card number, vehicle, station, oil type, litres, cost, date and recorder. Apart from the station name, the values come from tempInfo, which DisplayData sets to the loaded record, so the question describes what is stored.

The standard MessageBox suits this because it lets me choose the default button. With the second button as default, a repeated Enter lands on "no" and leaves everything unchanged. The question comes before the button is disabled, so declining needs no cleanup and the operator can simply try again. The check for an already reversed entry stays in front of it: the list form passes the State cell's display text as CZType, and a value of "1" still gives 该记录已冲正 without any question.

One case needs a decision of its own. When FindByID returns null, the present code skips the assignments and still leaves the reversal button usable. With a confirmation in place that would ask about an empty record. I show a short tip and disable the button instead. The inputs are locked in either case, because those statements follow the branch and do not depend on it.

Calls to the reversal service keep their present handling: success closes the form with OK, a false result shows 冲正失败 and enables the button again. I do not add handling for exceptions here. After a failed call it may be unclear whether the reversal took place, and what to offer the operator then is a separate decision.

A test should pin down a record with cost 300, price 7.5 and 40.5 litres that shows 40.5, a record from an earlier day that keeps its date after the form has loaded, and a stopped card whose entry still opens with station and vehicle. On the reversal side, answering "no" must not call OilCardCZ and must leave the button enabled, while "yes" calls it once with the ID. For a new entry, choosing a type must still set its price, and typing a cost must still update the litres.

@@ -4,9 +4,10 @@
  * card, station, balance and monthly task fields and sets IsMileage; edits to the cost recompute
  * litres from the unit price through CountAmount. Saving runs CheckInput, SetInfo and
  * OilCardManage, then finds the new row again so a print dialog can be opened with its ID. When ID
- * is set, DisplayData loads that record, locks the inputs and leaves only the reversal button,
- * which calls OilCardCZ. Dates and creation times come from the database server's getdate() rather
- * than the client clock.
+ * is set, DisplayData loads that record with its card, station and vehicle, locks the inputs and
+ * leaves only the reversal button, which asks for confirmation and then calls OilCardCZ. Dates and
+ * creation times come from the database server's getdate() rather than the client clock; an
+ * existing record is shown with the date and figures it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,16 @@
                 Entity.OilCardDetailInfo item = CallerFactory<IOilCardDetailService>.Instance.FindByID(this.ID);
                 if (item != null)
                 {
+                    // ConfirmReversal reads the stored values from tempInfo later on.
                     tempInfo = item;
-                    txtOilCard.Text = item.OilCard.ToString();
-                    txtOilType.EditValue = item.OilType.ToString();
-                    txtAmount.Text = item.Amount.ToString();
-                    txtPrice.Text = item.Price.ToString();
-                    txtCostFee.Text = item.Cost.ToString();
-                    EDate.Text = item.CreateTime.ToString("yyyy-MM-dd");
-                    txtCostFee.Text = item.Cost.ToString();
-                    txtMileage.Text = item.Mileage.ToString();
-                    txtRemark.Text = item.Remark;
+                    ShowRecord(item);
+                }
+                else
+                {
+                    // Without the record there is nothing to show or to confirm, so it cannot be
+                    // reversed from here.
+                    MessageDxUtil.ShowTips("未找到该加油记录");
+                    btnCZ.Enabled = false;
                 }
                 // An existing record is shown read-only and cannot be saved again; only the
                 // reversal button stays usable.
@@ -189,6 +190,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored record exactly as it was saved, together with its station, vehicle and
+        /// card details.
+        /// </summary>
+        private void ShowRecord(Entity.OilCardDetailInfo item)
+        {
+            txtOilCard.Text = item.OilCard.ToString();
+            txtOilType.EditValue = item.OilType.ToString();
+            txtPrice.Text = item.Price.ToString();
+            txtCostFee.Text = item.Cost.ToString();
+            txtAmount.Text = item.Amount.ToString();
+            EDate.Text = item.CreateTime.ToString("yyyy-MM-dd");
+            txtMileage.Text = item.Mileage.ToString();
+            txtRemark.Text = item.Remark;
+
+            // CheckOilCard is not used here: it refuses cards and stations that have been stopped
+            // since, while their old records must still be shown.
+            string stationName = "";
+            string sql = "select StationName from tm_citylist where StationId='" + SqlEscape(item.StationId) + "'";
+            DataTable dtStation = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
+            if (dtStation.Rows.Count > 0)
+            {
+                stationName = dtStation.Rows[0]["StationName"].ToString();
+            }
+            // Station and vehicle come from the record, as the card may have changed since.
+            ShowStationAndCar(item.StationId, stationName, item.CarCode);
+
+            // Sorting by State puts an active card (State 0) first.
+            sql = "select * from tt_oilcard where OilCard='" + SqlEscape(item.OilCard) + "' order by State";
+            DataTable dtCard = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
+            if (dtCard.Rows.Count > 0)
+            {
+                ShowCard(dtCard.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows card ID, card type and balance from a tt_oilcard row.
+        /// </summary>
+        private void ShowCard(DataRow card)
+        {
+            txtOilCardID.Text = card["OilCardID"].ToString();
+            txtCardType.Text = card["CardType"].ToString();
+            // Balance is shown only for this card type, which is the same value CheckInput uses to
+            // decide whether to compare cost with balance.
+            if (txtCardType.Text == "挂靠车辆")
+            {
+                txtOilCardBalance.Text = card["OilCardBalance"].ToString();
+            }
+            else
+            {
+                txtOilCardBalance.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes station ID, station name and car code to the labels, indented by eight spaces.
+        /// </summary>
+        private void ShowStationAndCar(string stationId, string stationName, string carCode)
+        {
+            labelControl1.Text = "        " + stationId;
+            labelControl2.Text = "        " + stationName;
+            labelControl3.Text = "        " + carCode;
+        }
+
         public override void ClearScreen()
         {
             // Gives SaveAddNew and btnSave_Click a fresh object, since both write into tempInfo
@@ -200,7 +266,7 @@
         private void SetInfo(Entity.OilCardDetailInfo info)
         {
             info.OilCard = this.txtOilCard.Text.ToString();
-            // CheckOilCard prefixes the labels with eight spaces for display, so TrimStart
+            // ShowStationAndCar prefixes the labels with eight spaces for display, so TrimStart
             // restores the raw car code and station ID.
             info.CarCode = labelControl3.Text.TrimStart();
             info.StationId = labelControl1.Text.TrimStart();
@@ -252,21 +318,8 @@
             }
             else
             {
-                txtOilCardID.Text = dt.Rows[0]["OilCardID"].ToString();
-                txtCardType.Text = dt.Rows[0]["CardType"].ToString();
-                // Balance is shown only for this card type, which is the same value CheckInput
-                // uses to decide whether to compare cost with balance.
-                if (txtCardType.Text == "挂靠车辆")
-                {
-                    txtOilCardBalance.Text = dt.Rows[0]["OilCardBalance"].ToString();
-                }
-                else
-                {
-                    txtOilCardBalance.Text = "";
-                }
-                labelControl1.Text = "        " + dt.Rows[0]["StationId"].ToString();
-                labelControl2.Text = "        " + dt.Rows[0]["StationName"].ToString();
-                labelControl3.Text = "        " + dt.Rows[0]["TruckCard"].ToString();
+                ShowCard(dt.Rows[0]);
+                ShowStationAndCar(dt.Rows[0]["StationId"].ToString(), dt.Rows[0]["StationName"].ToString(), dt.Rows[0]["TruckCard"].ToString());
                 // This assignment is what later steps read to decide whether mileage is required,
                 // so CheckOilCard has to run before those checks.
                 IsMileage = dt.Rows[0]["IsMileage"].ToString();
@@ -413,6 +466,13 @@
 
         private void txtOilType_EditValueChanged(object sender, EventArgs e)
         {
+            // An existing record keeps its stored price and litres; today's price of the type
+            // applies to new entries only.
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                return;
+            }
+
             if (txtOilType.EditValue != null && txtOilType.EditValue.ToString() != "")
             {
                 // DataTable.Select takes a filter expression, so the type name is quoted and
@@ -517,6 +577,12 @@
         /// </summary>
         private void txtCostFee_EditValueChanged(object sender, EventArgs e)
         {
+            // Showing the cost of an existing record must not replace its stored litres.
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                return;
+            }
+
             if (txtCostFee.Text.Trim() != "")
             {
                 CountAmount();
@@ -643,6 +709,25 @@
             txtAmount.Text = amount.ToString("f2");
         }
 
+        /// <summary>
+        /// Asks whether the loaded record shall really be reversed, listing its stored values. The
+        /// default button is No, so a stray Enter does not reverse anything.
+        /// </summary>
+        private bool ConfirmReversal()
+        {
+            string message = "确定要冲正以下加油记录吗？\r\n"
+                + "\r\n油卡编号：" + tempInfo.OilCard
+                + "\r\n车辆：" + tempInfo.CarCode
+                + "\r\n网点：" + labelControl2.Text.Trim()
+                + "\r\n油品：" + tempInfo.OilType
+                + "\r\n数量：" + tempInfo.Amount.ToString()
+                + "\r\n金额：" + tempInfo.Cost.ToString()
+                + "\r\n加油日期：" + tempInfo.CreateTime.ToString("yyyy-MM-dd")
+                + "\r\n录入人：" + tempInfo.Recorder;
+            DialogResult answer = MessageBox.Show(this, message, "冲正确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCZ_Click(object sender, EventArgs e)
         {
 
@@ -654,6 +739,12 @@
                 }
                 else
                 {
+                    // Asked before the button is disabled, so declining leaves the form as it was.
+                    if (!ConfirmReversal())
+                    {
+                        return;
+                    }
+
                     // Disabled during the call so the record cannot be reversed twice, and enabled
                     // again only if the reversal fails.
                     btnCZ.Enabled = false;
@@ -682,11 +773,14 @@
             this.MinimizeBox = false;
             // Fixed border with no maximise or minimise keeps the layout at its designed size.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            //获取加油日期
-            DataTable sendDT = CallerFactory<ICityListService>.Instance.SqlTable("select getdate()");
-            // Sets the date from the server time again; for an existing record DisplayData's
-            // stored creation date is the one that should stay visible.
-            EDate.Text = sendDT.Rows[0][0].ToString().ToDateTime().ToString("yyyy-MM-dd");
+            // Only a new entry takes the server date here; an existing record keeps the stored
+            // creation date set by DisplayData.
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                //获取加油日期
+                DataTable sendDT = CallerFactory<ICityListService>.Instance.SqlTable("select getdate()");
+                EDate.Text = sendDT.Rows[0][0].ToString().ToDateTime().ToString("yyyy-MM-dd");
+            }
         }
     }
 }
